Some local write failures can never succeed on a second try, yet they are still retried with the full backoff. An exceeded disk quota, a write-protected or read-only target, an invalid file name, a file too large for its volume and a missing drive all count as transient today. So does a full disk or a missing path when another I/O error wraps it. The user waits through every delay only to get the same error. Such failures should surface on the first attempt. Faults that may pass, such as a file briefly locked by another process, must still be retried as now.

The question IsTransientIo answers is whether waiting and trying again has a chance of helping. At present it answers by exclusion: any IOException is transient unless it is one of three subtypes for a missing path, or IsDiskFull recognises it, or cancellation has been requested. The default is therefore to retry, and the list of exceptions to that default is short. Everything the list forgets costs the full backoff.

What it forgets is easy to name. IsDiskFull knows two Windows codes, 112 and 39, and one message text, "No space left on device". An exceeded quota is the same situation from the user's side, but it has its own code, 1295, and its own text. A write-protected volume, a name the file system rejects and a file beyond the size limit of the volume also arrive as plain IOException instances, told apart only by HResult. DriveNotFoundException derives from IOException just as DirectoryNotFoundException does, yet it is missing from the type check.

A concrete case shows the cost. The transfer service falls back to three retries and a base of 2 when nothing is configured. Take an IOException with HResult 0x80070013, the write-protect error. It is none of the three subtypes and neither disk-full code, so IsTransientIo returns true, and the delays are 2, 4 and 8 seconds. That is 14 seconds of waiting for a fault that was certain from the start. With the new check the same exception matches ERROR_WRITE_PROTECT, the answer is false and no delay begins.

The second gap is that only the outermost exception is examined. Suppose an attempt throws an IOException with a general message whose InnerException carries 0x80070070. The wrapper has the default I/O HResult and no telling text, so the present check calls it transient although the disk is full. I want to walk the InnerException chain and stop at the first I/O error that is permanent. Whether the attempts passed in today ever wrap their errors this way still has to be checked, but the walk is cheap and runs only after a failure.

I considered turning the rule around and retrying only a known set of codes, such as sharing and lock violations. That would be stricter, but it would silently stop retries for every fault I failed to list, including odd ones from network shares or drivers that do recover. Extending the exclusions keeps the existing default and changes the outcome only for faults I can argue are hopeless. For the same reason I leave "file already exists" alone: a leftover file may be removed by whoever holds it, so I cannot say that a retry is pointless there.

For structure, quota belongs inside IsDiskFull, since both mean there is no room left. The write-protect, invalid-name and too-large codes describe a target that will not take the file, so they get a check of their own. One small method then combines the missing-path types with these two, and the loop over the chain asks only that one question. The text fallback stays in the style already used: "Disk quota exceeded" and "Read-only file system" are the usual Unix wordings, matched without regard to case, for platforms where HResult does not hold a Windows code.

Some edges need care. The walk looks only at links that are themselves IOException, so an unrelated inner exception whose message happens to contain one of these phrases does not decide anything. Cancellation moves ahead of the classification, but the result is the same, because either condition already yields false. A sharing violation, 0x80070020, matches no type, code or text, so it remains transient and keeps its retries. The text match has the weakness it has today, in that it depends on an English system message; a localised one would still be retried, which is slow but not wrong.

Three comments would become untrue or incomplete and have to follow. The class summary and the one on IsTransientIo both speak only of disk-full and missing paths, and the description of RunAsync should say that a fault beyond repair propagates at once. The signature of IsTransientIo stays as it is, so anything that calls it directly keeps compiling.

Tests should pin the classification first: one IOException for each new code and each text gives false, DriveNotFoundException gives false, and 0x80070020 gives true. A wrapped disk-full error should give false, while a wrapper around a sharing violation should still give true. One test through RunAsync is worth having too, counting calls for a write-protected fault with retries allowed and expecting exactly one, with that same exception reaching the caller.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Bounded exponential-backoff retry engine for local file writes.
-/// Retries only genuine transient local IO faults — disk-full and missing-path are never
-/// retried. Cancellation propagates immediately.
+/// Retries only genuine transient local IO faults — those a retry cannot fix (no space or quota
+/// left, missing path, or a target that cannot take the file) are never retried.
+/// Cancellation propagates immediately.
 /// </summary>
 internal sealed class FileTransferRetryPolicy
 {
@@ -25,33 +26,62 @@
     }
 
     /// <summary>
-    /// A transient local IO fault worth retrying. Disk-full and I/O missing-resource
-    /// faults are deliberately excluded — a retry cannot fix either.
+    /// A transient local IO fault worth retrying. Permanent faults are deliberately excluded,
+    /// also when another IO error wraps them — a retry cannot fix them.
     /// </summary>
     internal static bool IsTransientIo(Exception ex, CancellationToken ct)
     {
         if (ex is not IOException) return false;
-        // These are IOException subtypes for a missing path, which a retry cannot fix.
-        if (ex is DirectoryNotFoundException or FileNotFoundException or PathTooLongException)
-            return false;
         // Once cancellation is requested, no further retry starts.
-        return !IsDiskFull(ex) && !ct.IsCancellationRequested;
+        if (ct.IsCancellationRequested) return false;
+        // The outer error may only wrap the real cause, so every IO error in the chain is checked.
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is IOException && IsPermanentFault(current)) return false;
+        }
+        return true;
     }
 
     private static bool IsDiskFull(Exception ex)
     {
         const int ERROR_DISK_FULL = unchecked((int)0x80070070);           // 112
         const int ERROR_HANDLE_DISK_FULL = unchecked((int)0x80070027);    // 39
-        if (ex.HResult is ERROR_DISK_FULL or ERROR_HANDLE_DISK_FULL) return true;
-        // Where HResult does not carry a disk-full code, this falls back to matching the message
+        const int ERROR_DISK_QUOTA_EXCEEDED = unchecked((int)0x8007050F); // 1295
+        if (ex.HResult is ERROR_DISK_FULL or ERROR_HANDLE_DISK_FULL or ERROR_DISK_QUOTA_EXCEEDED)
+            return true;
+        // Where HResult carries none of these codes, this falls back to matching the message
         // text.
-        return ex.Message.Contains("No space left on device", StringComparison.OrdinalIgnoreCase);
+        return ex.Message.Contains("No space left on device", StringComparison.OrdinalIgnoreCase)
+            || ex.Message.Contains("Disk quota exceeded", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A fault that stays the same however often the write is repeated.</summary>
+    private static bool IsPermanentFault(Exception ex)
+    {
+        // These are IOException subtypes for a missing path, which a retry cannot fix.
+        if (ex is DirectoryNotFoundException or FileNotFoundException or DriveNotFoundException
+            or PathTooLongException)
+            return true;
+        return IsDiskFull(ex) || IsUnwritableTarget(ex);
+    }
+
+    /// <summary>The target is read-only, or cannot hold a file of this name or size.</summary>
+    private static bool IsUnwritableTarget(Exception ex)
+    {
+        const int ERROR_WRITE_PROTECT = unchecked((int)0x80070013);       // 19
+        const int ERROR_INVALID_NAME = unchecked((int)0x8007007B);        // 123
+        const int ERROR_FILE_TOO_LARGE = unchecked((int)0x800700DF);      // 223
+        if (ex.HResult is ERROR_WRITE_PROTECT or ERROR_INVALID_NAME or ERROR_FILE_TOO_LARGE)
+            return true;
+        // The same fallback to the message text as in IsDiskFull.
+        return ex.Message.Contains("Read-only file system", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Runs <paramref name="attempt"/>, retrying transient local I/O faults up to
     /// <see cref="_maxRetries"/> times with a delay of min(<see cref="MaxBackoffSeconds"/>,
-    /// baseDelaySeconds^(retries+1)). Cancellation propagates immediately.
+    /// baseDelaySeconds^(retries+1)). A fault that a retry cannot fix propagates at once, without
+    /// any delay. Cancellation propagates immediately.
     /// </summary>
     public async Task RunAsync(string itemName, Func<Task> attempt, CancellationToken ct)
     {
